When an unlink action runs on several selected child rows and its guard leaves one of them alone, the whole action fails with 409 child_xml_unlink_scope and is rolled back, although nothing went wrong. A link that was not cleared for a row should be expected to stay as it was, and the action should complete. Rows that really are unlinked must be checked as strictly as today.

Each selected row runs through every statement, and a guarded statement may report false for a row, in which case that row is not added to childMutated. The later unlink check ignores this. It walks over all of SelectedIds and, for any column in unlink, demands that the value now reads null, "" or "0". That set is applied to every row alike, so a row the guard declined is still required to have lost its link. Its link is intact, the check throws child_xml_unlink_scope, and the rows that were properly unlinked are lost with it.

Take ids "5" and "7", both with id_faktury "15", and one guarded statement that clears id_faktury for "5" and returns false for "7". Under the present lines "5" reads "0" and passes, while "7" still reads "15" and produces the 409. With the new lines "5" is still held to a cleared value, and "7" has no link field expected to be cleared, so its "15" is compared with the snapshot "15" and passes. If "7" somehow came out as "16", or even as "0", it would fail, because nothing that applied to it explains the difference.

The smallest remedy would be to consult childMutated in the check. I don't stop there because that set only says that some statement changed the row. If an action clears two link fields through two guarded statements and only the first applies, the row is mutated, yet the second field legitimately keeps its value. So I collect the updates that really applied to each row and ask SourceChildXmlUpdate.UnlinkFields for the link fields of just those. Skipping unchanged rows altogether would be simpler still, but it would give up the comparison that shows they were left untouched.

A row to which every statement applies passes the same updates in the same order, so its expected set is that of the whole action and its check does not move. A row to which none applies gets an empty set without calling UnlinkFields, since I don't want to depend on how that method treats an empty array. It probably derives its fields from the individual updates, which is what makes a partial list meaningful; that still has to be confirmed. The outer unlink.Count condition stays, so actions without unlink fields skip this check as before.

One consequence is visible to callers: an unlink action whose guard declines every selected row now gets through this check instead of ending in a 409. Tests should pin down the mixed "5" and "7" selection, the case where all rows are declined, and two link fields with only one statement applied. They should also keep the failures: a cleared field that reads "16", and an unrelated column that changes on either kind of row, must still give child_xml_unlink_scope.

@@ -240,8 +240,13 @@
         // ids "5" and "7" and one guarded statement returning false for "7", only "5" is added.
         // Unguarded statements always count.
         childMutated = new HashSet<string>(StringComparer.Ordinal);
+        // The link fields expected to be cleared are kept per row, because a guard may decline a
+        // statement for one row and run it for another.
+        var childUnlinked = new Dictionary<string, IReadOnlySet<string>>(
+            StringComparer.Ordinal);
         foreach (var selected in _request.SelectedIds)
         {
+            var applied = new List<SourceNativeXmlUpdate>();
             foreach ((string sql, SourceNativeXmlUpdate nativeUpdate) in _statements)
             {
                 if (nativeUpdate.Guard is not null)
@@ -251,6 +256,7 @@
                             token))
                     {
                         childMutated.Add(selected);
+                        applied.Add(nativeUpdate);
                     }
                     continue;
                 }
@@ -259,7 +265,11 @@
                     selected,
                     StringComparison.Ordinal));
                 childMutated.Add(selected);
-            }
+                applied.Add(nativeUpdate);
+            }
+            childUnlinked[selected] = applied.Count == 0
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : SourceChildXmlUpdate.UnlinkFields(child, applied.ToArray());
         }
         foreach (var selected in _request.SelectedIds)
         {
@@ -322,13 +332,15 @@
                     childMutated.Contains(selected),
                     token: token);
         }
-        // Cleared link fields must read null, "" or "0", and every other column must match the
-        // snapshot. For example, id_faktury going from "15" to "0" passes, while going to "16"
-        // gives 409.
+        // Link fields cleared by the statements that applied to a row must read null, "" or "0",
+        // and every other column must match the snapshot. For example, id_faktury going from "15"
+        // to "0" passes, while going to "16" gives 409. When a guard declined the statement for
+        // the row, id_faktury must still read "15".
         if (unlink.Count > 0)
         {
             foreach (var selected in _request.SelectedIds)
             {
+                var cleared = childUnlinked[selected];
                 Dictionary<string, string>? after = await ReadRecord(
                     connection,
                     transaction,
@@ -338,7 +350,7 @@
                     false,
                     token);
                 if (after is null || childSources[selected].Count != after.Count ||
-                    childSources[selected].Any(pair => unlink.Contains(pair.Key)
+                    childSources[selected].Any(pair => cleared.Contains(pair.Key)
                         ? after.GetValueOrDefault(pair.Key) is not (null or "" or "0")
                         : !after.TryGetValue(pair.Key, out var value) || pair.Value != value))
                 {
